The launcher accepts a replacement start address as its first argument, but the navigation filter only lets through 127.0.0.1 and localhost. Any other host passed that way is cancelled right away, leaving a blank window. The configured start host should load and stay navigable.

Main lets a non-empty first argument replace the default `http://127.0.0.1:3080/`. The `NavigationStarting` handler only compares the host against two literals, "127.0.0.1" and "localhost", and cancels every other http or https navigation. The first navigation happens when `web.Source` is set. So if the argument is, for example, `http://devbox:3080/`, the handler sees host "devbox" and sets `e.Cancel = true`. The window stays empty and no error appears, because the try/catch never hears about it. The argument is therefore only honoured for http or https addresses when it points at one of the two local names.

The fix is to also allow whatever host the start address has. I parse `url` once, right after the argument is read, with `Uri.TryCreate` and keep its `Host`. The handler then accepts that host besides the two loopback names. I considered dropping the host check entirely, but that would change how in-page links to outside sites behave, and the task does not ask for that. Adding the start host as a third accepted value keeps every current rule and makes the argument work as the comment above it promises.

If the argument is not an absolute URI, `TryCreate` fails and `startHost` stays null. The handler then behaves exactly as today, and setting `Source` still throws into the existing message box, as the comment says. `Uri.Host` is already normalised to lower case, but I compare with `StringComparison.OrdinalIgnoreCase` anyway so the check does not depend on that. Redirects and in-app links within the start host keep working, and links to other hosts are still cancelled. When the argument is absent, `startHost` is "127.0.0.1", which is already allowed, so default runs are unaffected. The comment above the argument handling needs a sentence saying its host is allowed.

Two examples. With `http://devbox:3080/`: today the navigation is cancelled and the window is blank; afterwards it loads, while a link to `https://example.org/` is still cancelled. With no argument: both before and afterwards, `http://127.0.0.1:3080/` loads and behaves the same. A test should pin down that a non-loopback start host loads and that a third, unrelated host is still refused.

@@ -16,11 +16,19 @@
         private static void Main(string[] args)
         {
             // A non-empty first argument replaces this address. It must be an absolute URI, or
-            // setting Source throws and the form closes with an error.
+            // setting Source throws and the form closes with an error. Its host is allowed for
+            // navigation alongside the loopback names.
             string url = "http://127.0.0.1:3080/";
             if (args != null && args.Length > 0 && !string.IsNullOrEmpty(args[0]))
             {
                 url = args[0];
+            }
+
+            string startHost = null;
+            Uri startUri;
+            if (Uri.TryCreate(url, UriKind.Absolute, out startUri))
+            {
+                startHost = startUri.Host;
             }
 
             Application.EnableVisualStyles();
@@ -84,7 +92,10 @@
                         if (Uri.TryCreate(e.Uri, UriKind.Absolute, out uri)
                             && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps))
                         {
-                            if (uri.Host != "127.0.0.1" && uri.Host != "localhost")
+                            // The start address may point elsewhere than loopback; keep it reachable.
+                            bool isStartHost = startHost != null
+                                && string.Equals(uri.Host, startHost, StringComparison.OrdinalIgnoreCase);
+                            if (uri.Host != "127.0.0.1" && uri.Host != "localhost" && !isStartHost)
                             {
                                 e.Cancel = true;
                             }
